An Excel layer's command text can fix both far edges of its range or neither. With no To cell, the range runs to the end of the sheet's used cells in both directions, so a note beside the table brings in extra columns and empty records. With a full To cell, rows appended later are missed until someone edits the layer.

Let To be just a column (Sheet!B3:F) or just a row (Sheet!B3:200), with the open side ending at the last filled cells inside the fixed one. A range that runs backwards or holds nothing should give a clear error. Existing command texts must load as they do now.

The present code knows two shapes of range. It passes everything after the exclamation mark to `sheet.Range`, and if that text has no colon it resizes the result to the bottom row and right column of `sheet.GetUsedRange()`. Text with a colon is used exactly as `sheet.Range` reads it. So a range is closed on both far edges or open on both, and nothing lies between.

That hurts because the used range belongs to the sheet, not to the table. Suppose the table fills B3 to F40 and a column of remarks fills H1 to H60. `Collars!B3` resizes to rows 3 to 60 and columns B to H, which is 58 rows by 7 columns. After the heading row that makes 57 records, and the last 20 of them are empty in every column the table has. Columns G and H come along too.

The alternative today is `Collars!B3:F40`. It gives the right 37 records, but only until row 41 is filled, because a closed range never looks at the used cells. The user knows that the table is five columns wide and does not know how long it will become, and the command text has no way to say that. The transposed case also exists, where the rows are known and new columns are added on the right.

Letting To be only a column or only a row suits the existing `Sheet!From[:To]` form, since the far edge is still what follows the colon. I considered guessing the table's edge for a lone From cell instead, for example by stopping at the first empty column. That would change what saved layers load, and a table with a deliberately empty column would be cut short. An explicit form leaves the lone From cell alone and only acts when the user asks for it.

Recognising the form needs care, because `B:F` and `3:20` also end in a bare column or row. Those are ordinary whole-column and whole-row references, and `sheet.Range` probably accepts them. The pattern therefore requires a complete cell before the colon. `B3:F` and `B3:200` match, while `B:F`, `3:20`, `B3:F40` and `B3` do not and go to `sheet.Range` as before. Dollar signs are allowed in both parts, so `$B$3:$F` works too.

To find the fixed edge I do not want to convert column letters into numbers by hand. Asking the sheet for the cell `F1` and taking its `LeftColumnIndex` gives the column, and asking for `A200` and taking its `TopRowIndex` gives the row. Only differences between indices are used after that, as in the present resize, so the code does not depend on whether the indices start at zero or one. A column past the sheet's limit is left for `sheet.Range` to refuse.

The open edge starts at the used range, but it cannot stay there. In the example, `B3:F` first resizes to 58 rows by 5 columns because the remarks still reach row 60. Columns are now right, but rows 41 to 60 would still arrive as 20 empty records. So I walk back from the last row while every cell of that row inside the five columns is empty. The walk stops at row 40, which leaves 38 rows, and the load gives 37 records. If rows 41 to 45 are filled later, the same command text gives 42 records.

Only the trailing edge is trimmed. An empty row in the middle of the table remains an empty record, as it would in a closed range, because dropping it would be a different decision about the data. Likewise, a remark typed under the table inside columns B to F still counts as a filled row, since nothing distinguishes it from data. For a bare row the same walk runs over columns, and a column with only a heading survives because its heading cell is filled. The fixed edge is taken literally, so `B3:200` on a sheet filled to row 50 still yields the empty rows up to 200, as a closed range does.

Two inputs have no sensible range. `H3:F` has its To column left of From, so the column count is -1, and `B3:2` has a row count of 0. Both throw a `SpatialVUException` saying that To lies before the From cell. The second problem is an open side with nothing in it, either because From lies beyond the used cells or because the walk finds no filled cell at all. That gets its own message rather than a layer with invented columns and no records. The count has to be checked before the first resize, so that a zero or negative size never reaches `Resize`. The class comment says failures are kept in Error, so these messages should surface there like the others.

The choice of range moves into its own method, because four shapes of text inside the method that also builds the table would be hard to follow. The two older shapes keep their calls and their order there: `sheet.Range` first, then the used range only if there is no colon. The class comment has to describe the new forms, as it is the one place that explains the command text. The error for a command text without a sheet can stay, since `Sheet!From[:To]` still describes what is allowed.

The loader is registered in the layer UI maps, and its tests set a `Layer`, call `Load` and inspect `Error`, so no public member needs to change. Whether the settings control lets a user type a bare column into its To field still has to be checked; the command text itself will accept it either way.

Tests should use a workbook with a table and a longer column of remarks beside it. They should pin 37 records and five columns for `B3:F`, the same count plus the new rows after appending, and a bare To row that stops at the last filled column. An inner empty row should be kept. `H3:F` and a From cell below the used cells should each leave their own message in `Error`, and `B3` and `B3:F40` should load exactly what they load today.

@@ -3,7 +3,9 @@
  * ExternalExcelLayerLoaderUICtl and 044's open-file table). The connection string is the workbook's path (or a named connection
  * holding it), the command text "Sheet!From[:To]"; the range's first row names the columns, each further row is a record. A column
  * whose filled cells are all numbers is a number column, else text. With no To cell the range runs to the end of the sheet's used
- * cells. The workbook is read through DevExpress.Spreadsheet (its stand-in reads .xlsx). Failures are kept in Error, not thrown.
+ * cells. With only a column as To (Sheet!B3:F) it runs down to the last filled row within those columns, with only a row as To
+ * (Sheet!B3:200) it runs right to the last filled column within those rows.
+ * The workbook is read through DevExpress.Spreadsheet (its stand-in reads .xlsx). Failures are kept in Error, not thrown.
  */
 namespace BrireLix.Spatial.LayerLoaders
 {
@@ -14,9 +16,14 @@
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
+    using System.Text.RegularExpressions;
 
     public class ExternalExcelLayerLoader : ILayerLoader
     {
+        // A complete From cell with a bare To column or To row; B:F and 3:20 are plain references and do not match.
+        private static readonly Regex _HalfOpenRange = new Regex(
+            @"^(?<from>\$?[A-Za-z]{1,3}\$?[1-9][0-9]*):\$?((?<column>[A-Za-z]{1,3})|(?<row>[1-9][0-9]*))$");
+
         private BackgroundWorker _bw;
         private long _Duration;
 
@@ -82,12 +89,7 @@
                 if (sheet == null)
                     throw new SpatialVUException("The workbook has no sheet " + cmd.Substring(0, k));
                 string cells = cmd.Substring(k + 1);
-                CellRange range = sheet.Range[cells];
-                if (!cells.Contains(":"))
-                {
-                    CellRange used = sheet.GetUsedRange();
-                    range = range.Resize(used.BottomRowIndex - range.TopRowIndex + 1, used.RightColumnIndex - range.LeftColumnIndex + 1);
-                }
+                CellRange range = ResolveRange(sheet, cells);
                 var table = new DataTable(Layer.Description);
                 for (int c = 0; c < range.ColumnCount; c++)
                 {
@@ -111,6 +113,65 @@
             }
         }
 
+        private static CellRange ResolveRange(Worksheet sheet, string cells)
+        {
+            Match halfOpen = _HalfOpenRange.Match(cells);
+            if (halfOpen.Success)
+                return ResolveHalfOpenRange(sheet, halfOpen);
+            CellRange range = sheet.Range[cells];
+            if (cells.Contains(":"))
+                return range;
+            CellRange used = sheet.GetUsedRange();
+            return range.Resize(used.BottomRowIndex - range.TopRowIndex + 1, used.RightColumnIndex - range.LeftColumnIndex + 1);
+        }
+
+        // To fixes one edge; the other starts at the end of the used cells and moves back to the last filled row or column.
+        private static CellRange ResolveHalfOpenRange(Worksheet sheet, Match cells)
+        {
+            CellRange from = sheet.Range[cells.Groups["from"].Value];
+            CellRange used = sheet.GetUsedRange();
+            bool openRows = cells.Groups["column"].Success;
+            int bottom = openRows ? used.BottomRowIndex : sheet.Range["A" + cells.Groups["row"].Value].TopRowIndex;
+            int right = openRows ? sheet.Range[cells.Groups["column"].Value + "1"].LeftColumnIndex : used.RightColumnIndex;
+            int rows = bottom - from.TopRowIndex + 1;
+            int columns = right - from.LeftColumnIndex + 1;
+            if ((openRows ? columns : rows) < 1)
+                throw new SpatialVUException("The To " + (openRows ? "column" : "row") + " lies before the From cell in '" + cells.Value + "'");
+            if (rows > 0 && columns > 0)
+            {
+                CellRange range = from.Resize(rows, columns);
+                if (openRows)
+                {
+                    while (rows > 0 && IsBlankRow(range, rows - 1))
+                        rows--;
+                }
+                else
+                {
+                    while (columns > 0 && IsBlankColumn(range, columns - 1))
+                        columns--;
+                }
+            }
+            if (rows < 1 || columns < 1)
+                throw new SpatialVUException("The sheet has no filled cells in '" + cells.Value + "'");
+            return from.Resize(rows, columns);
+        }
+
+        private static bool IsBlankRow(CellRange range, int r)
+        {
+            for (int c = 0; c < range.ColumnCount; c++)
+                if (!range[r, c].Value.IsEmpty)
+                    return false;
+            return true;
+        }
+
+        private static bool IsBlankColumn(CellRange range, int c)
+        {
+            for (int r = 0; r < range.RowCount; r++)
+                if (!range[r, c].Value.IsEmpty)
+                    return false;
+            return true;
+        }
+
         public void Save(string connectionString, FieldList fields, string tableName)
         {
             Error = new SpatialVUException("The " + Name + " loader cannot save");
